The test helpers can only build an order with a single reservation line. Every BlockRoom and cancellation test therefore deals with one-room orders, although a hotel order often holds several rooms. Nothing checks that blocking one line of such an order moves only that line and plans only its cleaning, or that cancelling the order cancels every line and leaves other orders alone. I want the helpers to build a further line on an existing order, and I want tests for these two cases. Existing callers of the booking helper must keep working unchanged.

`Booking` does two things in one body. It inserts the `Orders` row, then inserts exactly one `Reservations` row with `iResLineId` fixed at 1, `iSubItemId` 10 and two adults. It answers `max(iLineId)` so the caller knows the new line. Two other test classes, the calendar and main-screen tests, call `Booking` with the same six arguments and rely on it. Its signature and behaviour for those callers must stay exactly as they are.

Because the line insert is fused with the order insert, a second line on the same order can only be added by pasting the long `INSERT INTO Reservations` statement into a test. No test does that, so the suite never exercises an order of two rooms. The interesting question about `btBlockRoom` for such an order is whether it moves only the line it is given, addressed by `iResLineId` and `iLineId`, or whether it treats the order as a whole. The same question applies to `btCancelReservation` when an order has more than one line.

I am splitting the line insert out of `Booking` into its own internal helper. It takes the order id, the `iResLineId`, the room, the first and last night offsets and the price. It inserts the row with the same columns and values `Booking` uses today, except that the line number is a parameter, and it answers `max(iLineId)` the same way. `Booking` keeps its Orders insert and then returns this helper's result with line number 1. For a call like `Booking(db, 7, 101, 1, 3, 450)` the statements sent to the database stay character for character what they are now: `iResLineId` 1, room 101, the start at today plus one day, the end at today plus three days, price 450. The answered `iLineId` is unchanged.

Another option is an optional parameter on `Booking` for the line number. But `Booking` always inserts an `Orders` row, and calling it twice for order 7 would insert the order twice. A separate helper for a further line matches how the data is shaped: one order, many lines. The new helper is internal like `Booking`, so sibling test classes can use it for multi-room orders later.

The `Lines` helper orders by `dtStart`. When two lines of one order share the same nights, the row order between them is not defined. The test cannot rely on `Rows[0]` being a particular line. I am adding a small private helper that answers the room of one line, found by its `iLineId`, through `ExecuteIntScalar`. Because it answers an int, assertions compare against plain 101 or 201 rather than a short cast.

The first new test books order 7 with line 1 in room 101 and adds line 2 in room 102, both from one to three days ahead. It picks room 201 on the select-room screen and blocks line 2. Room 201 is free on those nights. The stay-under-way test already moves a line of type 10 into 201, so the room type does not stand in the way. The expected result is true. The order still has two active lines. Line 1 stays in 101 and line 2 is in 201, and the `iLineId` is kept as the first BlockRoom test shows for a future stay. There is exactly one cleaning, for line 2 in room 201, dated today plus four days. That matches the departure-day cleaning the first BlockRoom test pins down for a stay ending on day three. If the action wrongly moved the whole order, line 1 would leave 101. If it planned cleanings for the order, the count would be two.

The second new test books order 7 with two lines, in 101 and 102, and a separate order 8 in 201. It sets the user to `Clerk` and answers the reason screen as the existing cancel test does. It then cancels order 7. The expected outcome is true, and no line of order 7 is left with `iStatus` 1, which is the same query the existing test uses. In addition, `iResStatus` for order 8 is still 1. That catches a cancellation that reaches beyond its order. With the existing single-line test alone, both of these failures would pass unnoticed.

For edge cases, the new helper's `iResLineId` is a short, like the parameter `BlockRoom` takes. Literal 2 fits both without casts. The helper does not touch `Orders`, so calling it for an order that does not exist would leave an orphan line. The comment says it adds a line to an existing order. Cleanings are not scheduled by either helper, as before, so the count in the block test reflects only what `btBlockRoom` plans.

Nothing in the `#if MAINWINDOW` section, the Balagan tests or the checkout and extras tests changes. Those keep using `Booking` as is. The doc comment on `Booking` remains true: it still makes order `iOrderId` with its line 1. I add a matching comment on the new helper.

@@ -36,7 +36,13 @@
         internal static int Booking(CTestDb db, int iOrderId, short iRoomId, int iFirst, int iLast, decimal cPrice)
         {
             db.Exec("INSERT INTO Orders (iItemId, iOrderId, iClientId, dtStart, cPrice) VALUES (1, " + iOrderId + ", 1, '" + Day(iFirst) + "', " + cPrice + ")");
-            db.Exec("INSERT INTO Reservations (iItemId, iOrderId, iResLineId, iLineStatus, iSubItemId, iRoomId, dtStart, dtEnd, iAdults, cPrice) VALUES (1, " + iOrderId + ", 1, 1, 10, " + iRoomId +
+            return ResLine(db, iOrderId, 1, iRoomId, iFirst, iLast, cPrice);
+        }
+
+        /// <summary>Line iResLineId of the existing order iOrderId in room iRoomId, nights iFirst to iLast days from today; answers the line's iLineId.</summary>
+        internal static int ResLine(CTestDb db, int iOrderId, short iResLineId, short iRoomId, int iFirst, int iLast, decimal cPrice)
+        {
+            db.Exec("INSERT INTO Reservations (iItemId, iOrderId, iResLineId, iLineStatus, iSubItemId, iRoomId, dtStart, dtEnd, iAdults, cPrice) VALUES (1, " + iOrderId + ", " + iResLineId + ", 1, 10, " + iRoomId +
                 ", '" + Day(iFirst) + "', '" + Day(iLast) + "', 2, " + cPrice + ")");
             return db.mdb.ExecuteIntScalar("SELECT max(iLineId) FROM Reservations");
         }
@@ -88,6 +94,11 @@
             return db.mdb.ds("SELECT iLineId, iRoomId, dtStart, dtEnd, cPrice, iRoomStatus, iResLineId FROM Reservations WHERE iOrderId = " + iOrderId + " AND iLineStatus = 1 ORDER BY dtStart").Tables[0];
         }
 
+        private static int Room(CTestDb db, int iLineId)
+        {
+            return db.mdb.ExecuteIntScalar("SELECT iRoomId FROM Reservations WHERE iLineId = " + iLineId);
+        }
+
         private static bool BlockRoom(CTestDb db, int iOrderId, short iResLineId, int iLineId)
         {
             short iNewRoomId;
@@ -128,6 +139,25 @@
 
                 Assert.Equal((short)101, Lines(db, 7).Rows[0]["iRoomId"]);
                 Assert.Equal(0, db.Count("Cleanings"));
+            }
+        }
+
+        [Fact]
+        public void BlockRoom_OfOneLineOfAnOrderOfTwoRooms_MovesOnlyThatLine()
+        {
+            using (CTestDb db = Hotel())
+            {
+                int iFirstLineId = Booking(db, 7, 101, 1, 3, 450);
+                int iSecondLineId = ResLine(db, 7, 2, 102, 1, 3, 450);
+                PickRoom(201);
+
+                Assert.True(BlockRoom(db, 7, 2, iSecondLineId));
+
+                Assert.Equal(2, Lines(db, 7).Rows.Count);
+                Assert.Equal(101, Room(db, iFirstLineId));
+                Assert.Equal(201, Room(db, iSecondLineId));
+                Assert.Equal(1, db.Count("Cleanings"));
+                Assert.Equal(dtToday.AddDays(4), db.mdb.ds("SELECT dtDate FROM Cleanings WHERE iRoomId = 201 AND iReservationsLineId = " + iSecondLineId).Tables[0].Rows[0]["dtDate"]);
             }
         }
 
@@ -270,6 +300,27 @@
                 Assert.Equal(0, db.mdb.iResStatus(1, 7, eOrderLineType_t.Res));
                 Assert.Equal(0, db.mdb.ExecuteIntScalar("SELECT count(*) FROM Reservations WHERE iOrderId = 7 AND iStatus = 1"));
                 Assert.Equal("Flight cancelled", db.mdb.ExecuteScaler("SELECT sRemark FROM tblRemarks WHERE iRefType = " + (int)etblTextRefType_t.CancellationReason + " AND iRefId = 7"));
+            }
+        }
+
+        [Fact]
+        public void CancelReservation_OfAnOrderOfTwoRooms_CancelsBothLines_AndNoOtherOrder()
+        {
+            using (CTestDb db = Hotel())
+            {
+                Booking(db, 7, 101, 1, 3, 450);
+                ResLine(db, 7, 2, 102, 1, 3, 450);
+                Booking(db, 8, 201, 1, 3, 300);
+                db.Token.eUserPermission = eUserPermission_t.Clerk;
+                WhenShown<Remark>(frm =>
+                {
+                    Ctl<TextBox>(frm, "txtRemark").Text = "Guests ill";
+                    Ctl<Button>(frm, "btOK").PerformClick();
+                });
+
+                Assert.True(CResActions.btCancelReservation(db.Token, db.mdb, 1, 7, eOrderLineType_t.Res));
+                Assert.Equal(0, db.mdb.ExecuteIntScalar("SELECT count(*) FROM Reservations WHERE iOrderId = 7 AND iStatus = 1"));
+                Assert.Equal(1, db.mdb.iResStatus(1, 8, eOrderLineType_t.Res));
             }
         }
 
